DataMgr.Set happily stores any type: int, string and float go straight into PlayerPrefs, and everything else is saved as a JSON string under the key. DataMgr.Get cannot read those values back. For a bool, a list or a small settings class it logs an error and returns default, even though the data is sitting there. Callers have to know to call Get<string> and parse the JSON themselves.

Get<T> should return what Set<T> stored for every type Set accepts:
- A key that was never written should give default quietly.
- A stored string that cannot be read as T should still be reported.

Today Get<T> looks up typeof(T) in _dataGetter. Only int, string and float are registered there, and the result goes through the type's own TypeConverter, which in effect just unboxes it. Any other T falls into the else branch, which logs "当前数据存储中无此类型数据，类型名:" plus the type name and returns default(T). Set<T> behaves differently. When T is not one of the three registered types, it serialises the value with JsonConvert.SerializeObject and writes it through the string setter. So the two halves of the wrapper disagree about which types they support, and that is a real defect. Set<bool>("music", true) stores the string "true". Get<bool>("music") then logs an error and returns false. The saved setting is lost on every read.

The cause is simply that the JSON route was only ever built in one direction. The header comment admits this and tells callers to go through Get<string> and deserialise the value themselves. That works, but only for callers who know the rule. Any generic code that calls Get with the same T it passed to Set breaks. I want the read side to mirror the write side exactly. Whatever falls outside the three registered types is read as a string and handed to JsonConvert.DeserializeObject<T>.

There are other ways to do this. I could register more entries in _dataGetter, one lambda per extra type such as bool. That fixes one type at a time and never covers classes or lists, which Set already accepts. I could also try to make the existing TypeConverter call parse the string. TypeConverters are not the format Set writes, though. Set writes JSON through Newtonsoft, so reading with Newtonsoft is the only choice that round-trips the same bytes. Newtonsoft is already imported, so no new dependency appears.

I will put the JSON read in its own small private generic method and call it from a new else-if branch in Get. The branch is guarded by _dataGetter.ContainsKey(typeof(string)), just as the Set side is guarded. The original else branch stays as the fallback, with its message unchanged. The new method fetches the string with the registered string getter. If the string is null or empty it returns default(T). Otherwise it deserialises the string.

That empty check matters. PlayerPrefs.GetString returns an empty string for a missing key. Passing "" to DeserializeObject<T> yields null, and casting null to a value type like bool would throw instead of returning false. A key that was never set must give default. That matches what Get<int> already does, since GetInt of a missing key gives 0, and it must not log anything.

A stored string that is not valid JSON for T needs its own handling. Examples are a hand-edited value, or a key written earlier as a plain string and now read as a class. DeserializeObject throws a JsonException, or a subclass of it, in those cases. I catch that, log an error naming the type, the key and the raw value, and return default(T). A corrupt entry should not crash whatever scene is loading the data, but it should not vanish without a trace either.

While I am in the JSON branch of Set, I notice it checks _dataGetter.ContainsKey(typeof(string)) before calling _dataSetter[typeof(string)]. Both tables hold the same three keys today, so this does not fail. Still, the guard checks the table it does not use. Since I am making this branch one half of a symmetric pair, I will make it check _dataSetter, the table it actually writes through. The read side checks _dataGetter for the same reason. Several comments also become false or incomplete. These are the file header, the Set comment that only says non-registered types become JSON, and the typeparam docs of Get and Set that claim only int, float and string are supported. I will rewrite all of them to describe the round trip.

Callers of the three registered types are untouched. Get<int>(DataKey.RANK) and Get<int>("signin1") still take the first branch. They go through the same converter line and return exactly what they return now. Code that already does Get<string> followed by its own deserialisation keeps working, because string is registered and its path does not change. The one visible difference is for T outside the three types. Such a read used to log an error and return default. It now returns the stored value. For a missing key it returns default without logging, and it logs only when the stored text cannot be parsed.

Two worked inputs show the difference. After Set<List<int>>("levels", new List<int>{1,2}), PlayerPrefs holds "[1,2]". Get<List<int>>("levels") returns null with an error log today, and will return a list containing 1 and 2. After PlayerPrefs.SetString("flag", "abc"), Get<bool>("flag") returns false with the "无此类型" error today. It will return false with a log saying the value "abc" under key "flag" cannot be parsed as Boolean.

A test should pin down round trips for a bool, a double, an enum and a small serialisable class through Set<T> and Get<T>. It should check that an unset key of a non-registered type gives default with no error logged. It should check that a non-JSON string gives default and one error. Finally, it should check that Get<int>, Get<float> and Get<string> return exactly what they did before.

@@ -1,9 +1,10 @@
 /*
  * Wraps PlayerPrefs behind generic Get and Set, using two lookup tables keyed by Type that map
- * int, string and float to the matching PlayerPrefs call. Get for any other type logs an error and
- * returns default. Set for any other type serialises the value to JSON and stores it as a string
- * under the same key. Get has no matching path for such values, so they must be read with
- * Get<string> and deserialised by the caller, as the managers do.
+ * int, string and float to the matching PlayerPrefs call. Set for any other type serialises the
+ * value to JSON and stores it as a string under the same key, and Get for any other type reads
+ * that string back and deserialises it into T, so Get<T> returns what Set<T> stored. A missing key
+ * gives default; a stored string that is not valid JSON for T logs an error and gives default.
+ * Reading such values with Get<string> and deserialising them in the caller still works.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,7 +37,7 @@
     /// <summary>
     /// 存储获取类型数据方法
     /// </summary>
-    /// <typeparam name="T">支持类型T  目前支持类型 int float string </typeparam>
+    /// <typeparam name="T">支持类型T  int float string 直接读取，其它类型按JSON字符串读取后反序列化 </typeparam>
     /// <param name="key"></param>
     /// <returns></returns>
     public static T Get<T>(string key)
@@ -50,26 +51,56 @@
             // PlayerPrefs result as T.
             return (T)converter.ConvertTo(_dataGetter[type](key), type);
         }
+        else if (_dataGetter.ContainsKey(typeof(string)))
+        {
+            // Set stores every other type as a JSON string, so read it back the same way.
+            return GetJson<T>(key);
+        }
         else
         {
             Debug.LogError("当前数据存储中无此类型数据，类型名:" + typeof(T).Name);
             return default(T);
         }
     }
+
+    /// <summary>
+    /// 读取以JSON字符串保存的数据并反序列化为T
+    /// </summary>
+    /// <typeparam name="T">int float string 以外的类型</typeparam>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static T GetJson<T>(string key)
+    {
+        string json = (string)_dataGetter[typeof(string)](key);
+        // PlayerPrefs gives an empty string for a missing key; treat it as unset.
+        if (string.IsNullOrEmpty(json))
+        {
+            return default(T);
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("当前数据无法解析为此类型，类型名:" + typeof(T).Name + "  数据为key:" + key + "  value:" + json + "  " + e.Message);
+            return default(T);
+        }
+    }
     /// <summary>
     /// 存储数据
     /// </summary>
-    /// <typeparam name="T">支持类型T  目前支持类型 int float string </typeparam>
+    /// <typeparam name="T">支持类型T  int float string 直接存储，其它类型序列化为JSON字符串存储 </typeparam>
     /// <param name="key"></param>
     /// <param name="value"></param>
     public static void Set<T>(string key, T value)
     {
         Type type = typeof(T);
         // Types other than string, int and float are turned into a JSON string instead of being
-        // rejected.
+        // rejected; Get<T> deserialises that string back into T.
         if(!(typeof(T)==typeof(string) || typeof(T) == typeof(int) || typeof(T) == typeof(float)))
         {
-            if (_dataGetter.ContainsKey(typeof(string)))
+            if (_dataSetter.ContainsKey(typeof(string)))
             {
                 _dataSetter[typeof(string)](key, JsonConvert.SerializeObject(value));
                 return;
